The acknowledge button in the event list does more painting work than its appearance needs. A change of its active state, and the pointer entering or leaving, each force a full paint on the spot, even when other changes follow at once or the button is disabled and looks the same. Each paint also looks up severity colours that an inactive button never shows. In a busy list this lands on the UI thread. Cut the wasted work and keep every final appearance as it is. It is fine if a repaint arrives shortly after the state change instead of during it.

The button is small, but it sits in rows of an event list, so whatever it does per state change or per paint is multiplied by the number of rows and by how often events change. Two things stand out: how it asks to be painted, and what it computes once painting starts. Neither is wrong in its result. Both do work that nobody gets to see.

The first is the use of Refresh. In WinForms that call invalidates the control and then updates it immediately, so the paint runs before Refresh returns. The Active setter does this whenever the value changes, and the mouse enter and leave handlers do it every time. Nothing pending can be merged with such a paint, because it has already happened by the time the next property is assigned.

That matters for the way the row uses the button. When a row takes an event it assigns Checked, then Type, then Active, and another path assigns Active and then Checked from the alarm. An Active change in the middle of such a sequence therefore stops the row's update to paint one label. If the row goes on to change something that invalidates the button again, which is probable when visibility or layout changes with the event, the first paint is thrown away.

Invalidate is the right replacement. It marks the control as needing a paint and returns, and Windows delivers one paint message for everything that has accumulated. Take a button with Active true that is set to false and then back to true before the message loop runs. Today both assignments differ from the stored value, so there are two complete synchronous paints. With Invalidate there are two cheap requests and one paint, and that paint shows the active look, just as the second one does today.

The price is timing. After the setter returns, the screen may still show the old state until the next paint message is handled. If the UI thread is kept busy by a long handler, the button waits with everything else that is painted through messages. I consider that acceptable for this control: the value of Active itself changes at once, and a getter called straight afterwards returns the new one. A caller that needs the pixels immediately can still call Refresh on the button itself.

The existing check in the Active setter stays. Assigning the value it already holds still requests nothing. I keep the comment there but reword it, since it says the setter repaints, and from now on it only asks for a repaint. The header comment at the top needs the same care, because it says that mouse enter and leave repaint without qualification.

The hover handlers have one further saving. The header states that the text is enlarged only while the pointer is over an enabled button, so for a disabled one the hover flag has no visible effect. A click could well lead to the row disabling the button under the pointer, and the leave that follows then causes a paint that yields the same picture. I want the flag recorded in every case, but the repaint requested only while Enabled is true.

Skipping that request is safe only if a change of Enabled repaints by itself. The standard Control does this: its handling of an enabled change invalidates the control, and a change inherited from a parent goes the same way. So if the flag is set while the button is disabled and the button is then enabled, the paint that follows sees the current flag. The base label could in principle override that handling without calling its own base. That is unlikely, but it has to be checked.

Both handlers then need the same two steps, store the flag and perhaps invalidate, so I put them in one private method, SetMouseFocus, and let each handler pass true or false. The calls to base.OnMouseEnter and base.OnMouseLeave still come first, so subscribers to those events run before the flag changes, as they do now.

The second weakness is in OnPaint. It starts by giving backcolour the window background, which the comment itself says is overwritten in every branch. It then runs the severity switch, and only afterwards asks whether the button is Active. If it is not, the chosen background is replaced by the dark one and the chosen text colour is never used. The decision that makes most of the work unnecessary comes last.

An inactive Warning shows it well. At present OnPaint reads WindowBackground, passes ControlText through AdjustColour, reads CautionBackground, then reads DarkBackground and passes ControlText through AdjustColour a second time. Three background colours are fetched for one that is used. With the Active test first, it reads DarkBackground and calls AdjustColour once. The result is identical: dark background, and control text, or MenuBackground in DayBlack mode. An active Alarm saves less, only the initial WindowBackground read, and still ends with AlarmText on AlarmColour.

The switch therefore moves into a static method, GetActiveColours, that returns the text colour and hands back the background through an out parameter. OnPaint calls it only in the active branch. I could instead keep the switch in place and feed it EventSeverity.Unknown when inactive, since that case happens to pick the same two colours. But that would tie the inactive look to the look of an unknown severity, and a later change to one would silently alter the other. With the out parameter the compiler also checks that every case supplies a background, so the dummy starting values are no longer needed.

I also consider keeping the finished gradient as a bitmap between paints, and decide against it. It would have to follow size, severity, active state and colour mode, and it would add a resource to dispose per button, for an area that starts at 30 by 24 pixels. Drawing the bitmap is not free either, so the gain is doubtful. Asking the colours afresh on each paint also means that a switch to DayBlack mode is picked up by the next paint without extra bookkeeping. FontColour is still assigned before the base label paints, because the header describes that order and the label depends on it.

A test should pin down both halves. For the colours, paint each severity with Active true and false, in DayBlack and in another mode, and compare FontColour and the background with today's values; every inactive severity must come out alike. For the repaints, a shown form with a counter on the paint calls works: toggling Active twice without pumping messages should give no paint during the assignments and one afterwards, and assigning the same value should give none. Mouse enter on an enabled button should lead to one paint, and a leave raised on a disabled button to none, with the correct look once it is enabled again.

@@ -2,7 +2,8 @@
  * A small label used as a button that shows a one-letter severity code for an event. Painting
  * chooses a gradient colour and a text colour from the severity, switches to dark colours when not
  * Active, and enlarges the text while the pointer hovers over an enabled button. It starts hidden
- * at 30x24. Mouse enter and leave toggle a hover flag and repaint; a click only sets Checked.
+ * at 30x24. Mouse enter and leave toggle a hover flag and, while the button is enabled, ask for a
+ * repaint; so does a change of Active. A click only sets Checked.
  * OnPaint sets FontColour and FillRatio first and then calls the base label's OnPaint.
  */
 using System.Drawing;
@@ -38,15 +39,27 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            mousefocus = true;
-            Refresh();
+            SetMouseFocus(true);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            mousefocus = false;
-            Refresh();
+            SetMouseFocus(false);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the control and asks for a repaint if that shows.
+        /// </summary>
+        void SetMouseFocus(bool focus)
+        {
+            mousefocus = focus;
+            // A disabled button looks the same with or without the pointer over it, and a change
+            // of Enabled invalidates the control by itself.
+            if (Enabled)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -89,11 +102,12 @@
         {
             set
             {
-                // Repaints only when the value actually changes.
+                // Asks for a repaint only when the value actually changes. The paint comes with
+                // the next paint message, so several changes in a row are painted once.
                 if (active != value)
                 {
                     active = value;
-                    Refresh();
+                    Invalidate();
                 }
             }
             get { return active; }
@@ -104,41 +118,12 @@
             Rectangle r = ClientRectangle;
             pevent.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            // These starting values are overwritten in every branch of the switch.
-            CaldeviaColourTypes textcolour = CaldeviaColourTypes.AlarmText;
-            System.Drawing.Color backcolour = CaldeviaColours.WindowBackground;
-
-            switch (type)
-            {
-                case EventSeverity.Emergency:
-                    textcolour = CaldeviaColourTypes.EmergencyText;
-                    backcolour = CaldeviaColours.EmergencyColour;
-                    break;
-                case EventSeverity.Alarm:
-                    textcolour = CaldeviaColourTypes.AlarmText;
-                    backcolour = CaldeviaColours.AlarmColour;
-                    break;
-                case EventSeverity.Warning:
-                    // Through AdjustColour, the control text colour becomes MenuBackground in
-                    // DayBlack mode.
-                    textcolour = AdjustColour(CaldeviaColourTypes.ControlText);
-                    backcolour = CaldeviaColours.CautionBackground;
-                    break;
-                case EventSeverity.Info:
-                    textcolour = AdjustColour(CaldeviaColourTypes.ControlText);
-                    backcolour = CaldeviaColours.InfoColour;
-                    break;
-                case EventSeverity.Unknown:
-                default:
-                    textcolour = AdjustColour(CaldeviaColourTypes.ControlText);
-                    backcolour = CaldeviaColours.DarkBackground;
-                    break;
-            }
+            System.Drawing.Color backcolour;
 
             if (Active)
             {
-                // The severity colours apply only while Active.
-                FontColour = textcolour;
+                // The severity colours apply only while Active, so they are looked up only here.
+                FontColour = GetActiveColours(type, out backcolour);
             }
             else
             {
@@ -146,7 +131,6 @@
                 // the control text colour.
                 backcolour = CaldeviaColours.DarkBackground;
                 FontColour = AdjustColour(CaldeviaColourTypes.ControlText);
-
             }
 
             // The gradient runs from the light background to the chosen colour, and a one-pixel
@@ -172,6 +156,35 @@
             base.OnPaint(pevent);
         }
 
+        /// <summary>
+        /// Returns the text colour of an active button with the given severity and sets backcolour
+        /// to the colour its gradient runs to.
+        /// </summary>
+        static CaldeviaColourTypes GetActiveColours(EventSeverity severity, out System.Drawing.Color backcolour)
+        {
+            switch (severity)
+            {
+                case EventSeverity.Emergency:
+                    backcolour = CaldeviaColours.EmergencyColour;
+                    return CaldeviaColourTypes.EmergencyText;
+                case EventSeverity.Alarm:
+                    backcolour = CaldeviaColours.AlarmColour;
+                    return CaldeviaColourTypes.AlarmText;
+                case EventSeverity.Warning:
+                    // Through AdjustColour, the control text colour becomes MenuBackground in
+                    // DayBlack mode.
+                    backcolour = CaldeviaColours.CautionBackground;
+                    return AdjustColour(CaldeviaColourTypes.ControlText);
+                case EventSeverity.Info:
+                    backcolour = CaldeviaColours.InfoColour;
+                    return AdjustColour(CaldeviaColourTypes.ControlText);
+                case EventSeverity.Unknown:
+                default:
+                    backcolour = CaldeviaColours.DarkBackground;
+                    return AdjustColour(CaldeviaColourTypes.ControlText);
+            }
+        }
+
         static CaldeviaColourTypes AdjustColour(CaldeviaColourTypes original)
         {
             // Only ControlText in DayBlack mode is replaced; every other colour, or any other
